When two calendars in the calendar list have the same name, for example calendars of two accounts that are both called "仕事", the event dialog cannot tell them apart. Opening an event from the second calendar shows the first one in the calendar box. Pressing save without touching it then quietly moves the event to the other account's calendar. The calendar box should preselect the calendar the event really belongs to. Calendars with repeated names should be distinguishable in the list, so that simply saving an event never changes its calendar.

The calendar combo is filled in Form2_Load from calendarlist, one item per row, showing the name in column 1. The comment there says the combo keeps row order, so cmbCalendar.SelectedIndex serves as the row index that save passes to get_1. Saving reads the ID from column 0, the name from column 1 and the user from column 14 of the selected row. That direction is sound: an index picks exactly one row.

The other direction is the weak spot. When an entry in listBox1 is picked, listBox1_SelectedIndexChanged sets cmbCalendar.Text = cd.type. The only thing that identifies the event's calendar there is its display name. A name is not unique. The rows carry a user in column 14, so the list probably spans more than one account, and two accounts can easily each have a calendar with the same name. Setting Text on a DropDownList combo can only search the items by their text. It finds the first item with that text, or probably leaves the current selection alone if that already has the same text. As far as I recall, the lookup also ignores case, so names that differ only in case collide as well.

Save turns this into data damage. It compares cd.CalendarListEntryID with calendarlist.get_1(i, 0) for the selected row. For an event with status 1, 2 or 3 and no uri_old yet, a different ID is treated as a move to another calendar. It then stores the old ID and user in uri_old and user_old, overwrites CalendarListEntryID and user with the wrong row's values, and marks the event as updated.

Take two rows. Row 0 is named "仕事" with ID "id0" and user "userA". Row 1 is also named "仕事" with ID "id1" and user "userB". The user opens an event read from storage, status 2, with CalendarListEntryID "id1" and user "userB", and fixes a typo in the title. Today the combo shows row 0, save gets i = 0, sees "id1" differ from "id0", and moves the event to userA's calendar. The user never asked for that.

There is a second, smaller variant of the same cause. If cd.type matches no item at all, for example because a calendar was renamed or dropped from the list, the Text assignment probably keeps whatever row was selected for the previously shown event. Save then moves the event into that unrelated calendar instead of asking for one.

The event already knows which calendar it lives in: CalendarListEntryID holds the value save copied from column 0. So the combo should be positioned by that ID, not by the name. I will look the row up in calendarlist and assign cmbCalendar.SelectedIndex directly. A helper walks the rows and returns the first one whose column 0 equals the event's CalendarListEntryID.

Only if no row matches the ID, or the event has no ID, does the name count. In that case the helper prefers a row whose name and user both match cd.type and cd.user, and falls back to the first row with the name. If nothing matches it returns -1. Setting SelectedIndex to -1 clears the combo, so save's existing check shows "カレンダーが選択されていません。" and refuses to touch cd, instead of acting on a stale choice. Comparisons on the name and user use string.Equals, so a null type or user simply fails to match rather than throwing. The ID loop only runs when CalendarListEntryID is not null or empty.

I considered keeping the name as the key and only making it unique, by showing the user next to every name and setting Text to that combined string. That would still rely on finding an item by text, with the case issues above. It would also fail whenever cd.type no longer matches the list exactly. It fixes nothing for events whose stored name is stale. Matching on the ID that save itself writes is the direct fix, and keeps the lookup consistent with how save decides that an event moved.

The display still matters. Even with the right row preselected, a user who wants to switch calendars sees two identical "仕事" entries and cannot tell which is which. So the items get a label: the name from column 1 alone when it is unique in the list, and the name followed by the user from column 14 in brackets when another row has the same name. Calendars with unique names look exactly as before. Because nothing looks items up by text any more, the label can differ from cd.type without harm.

Save must keep writing the bare column 1 name into cd.type, not the label. Other parts of the program probably read type as the calendar name. I add a comment at that assignment so nobody later swaps in the combo text. I also widen cmbCalendar from 160 to 240 pixels to match txtTitle, since bracketed user names need room. At x 194 that still ends at 434, inside the 440 client width.

New events go through the same lookup. Today the new-event branch sets only cd.type from row 0. With duplicate names, the name fallback would still land on row 0 because it is the first match. Still, I would rather have the fresh clsDate carry row 0's ID and user too, so the ID path selects it exactly. Save overwrites CalendarListEntryID and user from the chosen row anyway. The uri_old test only applies to statuses 1, 2 and 3, never to a new event, so presetting them changes nothing else. With an empty calendarlist the branch is skipped as before, and the helper returns -1.

The Form2_Load comment about the combo needs mending: the shown text is no longer simply column 1, and it is never used to find a row again. The comment in save about uri_old stays true as written.

With the two-row example, the helper now finds "id1" in row 1. The combo shows "仕事 (userB)" with index 1. Save gets i = 1, the IDs agree, uri_old stays null, and only the title and the status 3 mark change. An event whose ID is unknown but whose type and user are "仕事" and "userB" also lands on row 1. One with the type "旧カレンダー" that matches nothing leaves the combo empty, and save refuses with the calendar message.

A test should open an event whose CalendarListEntryID points at the second of two same-named rows. It should check that the calendar combo's SelectedIndex is 1, then save and assert that CalendarListEntryID, user and uri_old are unchanged. Further cases: the name-plus-user fallback, an unmatched event giving index -1 with save returning false and cd untouched, and item labels carrying the user only for repeated names.

@@ -61,8 +61,10 @@
             for (int i = 0; i < calendarlist.ary0.Count; i++)
             {
                 // Combo items follow calendarlist row order, so cmbCalendar.SelectedIndex doubles
-                // as the row index that save passes to get_1; column 1 is the text shown.
-                cmbCalendar.Items.Add(calendarlist.get_1(i, 1));
+                // as the row index that save passes to get_1. The text shown is the name from
+                // column 1, with the user added when names repeat, so it is never used to find a
+                // row again; findCalendar picks the row instead.
+                cmbCalendar.Items.Add(calendarLabel(i));
             }
             string day = (string)htMain["selectday"];
             listBox1.Items.Add("（新規）");
@@ -104,7 +106,11 @@
                 cd.timeto = "1000";
                 if (calendarlist.ary0.Count > 0)
                 {
+                    // The ID and user name the first row exactly, even when another calendar
+                    // shares its name; save overwrites all three from the chosen row.
                     cd.type = calendarlist.get_1(0, 1);
+                    cd.CalendarListEntryID = calendarlist.get_1(0, 0);
+                    cd.user = calendarlist.get_1(0, 14);
                 }
             }
             else
@@ -121,12 +127,69 @@
             timeFrom.Value = DateTime.ParseExact(cd.timefrom, "HHmm", null);
             timeTo.Value = DateTime.ParseExact(cd.timeto, "HHmm", null);
             chkAll.Checked = cd.chkAll;
-            cmbCalendar.Text = cd.type;
+            // Selected by row rather than by text, so calendars sharing a name cannot be mixed up;
+            // with no matching row the combo is cleared and save asks for a calendar instead of
+            // keeping the row chosen for the previous event.
+            cmbCalendar.SelectedIndex = findCalendar(cd);
             // An empty fore_color means no custom color and shows as white; save turns white back
             // into an empty string.
             BtnColor.BackColor = cd.fore_color.Length > 0 ? Color.FromArgb(int.Parse(cd.fore_color)) : Color.White;
             // Read-only events can be viewed but not saved, deleted or given notifications.
             BtnSave.Enabled = BtnDelete.Enabled = BtnNotify.Enabled = !cd.readOnly;
+        }
+
+        /// <summary>
+        /// Text shown in cmbCalendar for calendarlist row i: the name from column 1, followed by
+        /// the user from column 14 in brackets when another row carries the same name, so that
+        /// calendars of different accounts with equal names can be told apart.
+        /// </summary>
+        private string calendarLabel(int i)
+        {
+            string name = calendarlist.get_1(i, 1);
+            for (int j = 0; j < calendarlist.ary0.Count; j++)
+            {
+                if (j != i && string.Equals(name, calendarlist.get_1(j, 1)))
+                {
+                    return name + " (" + calendarlist.get_1(i, 14) + ")";
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the calendarlist row the event belongs to, or -1 if none matches. The calendar
+        /// ID in column 0 decides first; only without an ID match does the name in column 1
+        /// count, preferring the row whose user in column 14 is the event's user and otherwise
+        /// taking the first row with that name.
+        /// </summary>
+        private int findCalendar(clsDate d)
+        {
+            if (!string.IsNullOrEmpty(d.CalendarListEntryID))
+            {
+                for (int i = 0; i < calendarlist.ary0.Count; i++)
+                {
+                    if (d.CalendarListEntryID.Equals(calendarlist.get_1(i, 0)))
+                    {
+                        return i;
+                    }
+                }
+            }
+            int byName = -1;
+            for (int i = 0; i < calendarlist.ary0.Count; i++)
+            {
+                if (string.Equals(d.type, calendarlist.get_1(i, 1)))
+                {
+                    if (string.Equals(d.user, calendarlist.get_1(i, 14)))
+                    {
+                        return i;
+                    }
+                    if (byName < 0)
+                    {
+                        byName = i;
+                    }
+                }
+            }
+            return byName;
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -189,6 +252,8 @@
             cd.timefrom = timefrom;
             cd.timeto = timeto;
             cd.chkAll = chkAll.Checked;
+            // type keeps the bare name from column 1, not the combo text, which may carry the
+            // user in brackets.
             cd.type = calendarlist.get_1(i, 1);
             cd.CalendarListEntryID = calendarlist.get_1(i, 0);
             cd.user = calendarlist.get_1(i, 14);
@@ -334,7 +399,7 @@
             this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
             this.cmbCalendar.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbCalendar.Location = new Point(194, 198);
-            this.cmbCalendar.Size = new Size(160, 20);
+            this.cmbCalendar.Size = new Size(240, 20);
             this.BtnColor.Location = new Point(194, 224);
             this.BtnColor.Size = new Size(40, 20);
             this.BtnColor.Click += new EventHandler(this.BtnColor_Click);
